Under Mono, font problems during PDF export are hidden or hard to understand. A single unreadable subfolder makes the font scan lose every font in that tree. If no font is found at all, setup finishes silently, the export is left without fonts, and nothing looks again until the program restarts. A font file that cannot be read gives an error that does not say which font was wanted.

Skip only the folder that fails. When no font is found, fail at setup with a message listing unusable folders, and allow a later attempt to succeed. Name the font and its file in read errors.

The scan in NacitajAdresar asks Directory.GetFiles for all .ttf files with SearchOption.AllDirectories, inside one try whose catch does nothing. That overload builds the complete array before the loop sees a single path. If any subfolder refuses access, the call throws, no key from that tree is added, and the catch hides it. The comment there says an inaccessible folder is skipped, but in effect everything next to it is skipped too.

Take /usr/share/fonts with an unreadable subfolder private and a readable file truetype/sans/Sans-Regular.ttf. Today the scan of /usr/share/fonts throws on private, so the key sans-regular never reaches m_subory. If the DejaVu folder is missing and the home folder has nothing, Count is 0. With a folder-by-folder walk, private fails inside its own call, its path and reason are remembered, and the loop in the parent goes on, so sans-regular is indexed and the resolver is installed.

The second gap is in Nastav. When Count is 0 it simply does not set GlobalFontSettings.FontResolver and returns as if all were well. By the file's own description the resolver supplies font data to PDFsharp on Mono, so the export probably fails later, at the first font, with an error that says nothing about the folders searched. Since m_nastavene is set before the other checks, every later call returns at once, and installing fonts does not help until a restart. I want Nastav to throw an InvalidOperationException there and clear the flag first, so the next call scans again with a fresh index.

I considered returning a bool or keeping a property with the last problem, but PDFexport calls PDFexportFonty.Nastav() as a bare statement, so a result would be ignored. An exception reaches it without any change to that line. It does mean that on Mono without any .ttf file the failure now comes from this call and not from the first font. I still have to check that the call sits where export errors are already shown to the user. Wherever at least one font is indexed, Nastav still installs the resolver and returns normally.

For the walk, recursion through Directory.GetDirectories is the smallest step, because each level gets the try and catch that already exist. Files of a folder are read before its subfolders, and ContainsKey still lets the first path win, so the DejaVu folder scanned first keeps its precedence. A linked folder that points back to its parent is the awkward case: the walk follows it until the system refuses to resolve the path, and that refusal is then just another remembered problem. I would not skip links outright, since that could drop fonts that are reachable today.

The remembered problems go into a list, m_problemy, and appear only in the message for an empty index. A missing .fonts folder is perfectly normal on a machine with system fonts, so reporting it whenever something is skipped would be noise. The DejaVu folder is visited twice, once directly and once below /usr/share/fonts, so an access error there would be recorded twice; a Contains check keeps it to one entry.

GetFont is the last place. The index holds only paths, and a file can vanish or be unreadable by the time it is opened. If DejaVuSans.ttf is removed after the scan, GetFont("dejavusans") today lets the bare exception from File.ReadAllBytes through, with no word about the requested face. It will instead throw an IOException naming dejavusans, the path and the system's reason, with the first exception kept as the inner one. An access refusal therefore arrives as IOException and no longer as UnauthorizedAccessException. An unknown or null name still yields null, as the comment there promises.

A test should pin down three things. A tree with one unreadable branch still yields the keys of its readable branches. An empty index makes Nastav throw with the missing folders in the text, and a second call succeeds once a .ttf file exists. A deleted file makes GetFont throw an IOException containing both the face name and the path. The Nastav cases need Mono and fixed system paths, so they probably fit a container better than a plain unit test.

@@ -2,7 +2,8 @@
  * Supplies PDFsharp with TrueType font data on Mono by indexing .ttf files from system and home
  * font folders and answering its font lookups from that index. Nastav must run before the first
  * font is created. It installs the resolver at most once, only under Mono, only when no resolver
- * is set yet, and only if at least one file was indexed. ResolveTypeface turns a family and style
+ * is set yet. When no font file can be indexed, it throws and lists the folders it could not use,
+ * and the next call scans again. ResolveTypeface turns a family and style
  * into an index key. It falls back to a DejaVu family chosen from hints in the family name, and
  * then to any indexed file. GetFont then reads the file behind that key.
  */
@@ -22,13 +23,15 @@
 	{
 		/// <summary>
 		/// Set before the other checks, so later calls return at once even when no resolver was
-		/// installed.
+		/// needed. Cleared again when no font was found, so the next call repeats the scan.
 		/// </summary>
 		private static bool m_nastavene = false;
 		private static readonly object m_zamok = new object();
 
 		// meno suboru bez pripony (male pismena) -> cesta
 		private readonly Dictionary<string, string> m_subory = new Dictionary<string, string>();
+		// vynechane adresare aj s dovodom, pre chybovu spravu
+		private readonly List<string> m_problemy = new List<string>();
 
 		public static void Nastav()
 		{
@@ -45,10 +48,18 @@
 				r.NacitajAdresar("/usr/share/fonts/truetype/dejavu");
 				r.NacitajAdresar("/usr/share/fonts");
 				r.NacitajAdresar(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".fonts"));
-				if (r.m_subory.Count > 0)
+				if (r.m_subory.Count == 0)
 				{
-					GlobalFontSettings.FontResolver = r;
+					// The user may install fonts and try again without restarting the program.
+					m_nastavene = false;
+					string sprava = "PDF export nenašiel žiadne písmo (.ttf) v /usr/share/fonts ani v domovskom adresári .fonts.";
+					if (r.m_problemy.Count > 0)
+					{
+						sprava += " Vynechané adresáre: " + string.Join("; ", r.m_problemy.ToArray());
+					}
+					throw new InvalidOperationException(sprava);
 				}
+				GlobalFontSettings.FontResolver = r;
 			}
 		}
 
@@ -56,18 +67,35 @@
 		{
 			try
 			{
-				if (!Directory.Exists(adresar)) return;
-				foreach (string f in Directory.GetFiles(adresar, "*.ttf", SearchOption.AllDirectories))
+				if (!Directory.Exists(adresar))
+				{
+					PridajProblem(adresar, "neexistuje alebo nie je prístupný");
+					return;
+				}
+				foreach (string f in Directory.GetFiles(adresar, "*.ttf"))
 				{
 					string meno = Path.GetFileNameWithoutExtension(f).ToLower();
 					// The first path found for a name keeps it, and later duplicates are ignored.
 					if (!m_subory.ContainsKey(meno)) m_subory.Add(meno, f);
 				}
+				// Each subfolder handles its own errors, so one bad folder does not lose the others.
+				foreach (string d in Directory.GetDirectories(adresar))
+				{
+					NacitajAdresar(d);
+				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// neprístupný adresár preskočíme
+				PridajProblem(adresar, ex.Message);
 			}
+		}
+
+		private void PridajProblem(string adresar, string dovod)
+		{
+			string problem = adresar + " (" + dovod + ")";
+			// The DejaVu folder is scanned twice, but one entry is enough.
+			if (!m_problemy.Contains(problem)) m_problemy.Add(problem);
 		}
 
 		public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
@@ -140,7 +168,14 @@
 			// null.
 			if (faceName != null && m_subory.TryGetValue(faceName, out f))
 			{
-				return File.ReadAllBytes(f);
+				try
+				{
+					return File.ReadAllBytes(f);
+				}
+				catch (Exception ex)
+				{
+					throw new IOException("Písmo \"" + faceName + "\" sa nedá načítať zo súboru " + f + ": " + ex.Message, ex);
+				}
 			}
 			return null;
 		}
